A solution upgrade job can only do the whole thing: look for a newer version and, if there is one, install it straight away. Someone who just wants to know whether a solution is out of date has no way to ask that without risking a change to the model, and the job does not expose the version its check found.

Make it possible to create an upgrade job that only checks and never updates. In either mode, let callers read the found version from the job, with null when none has been found. Jobs created as they are today must keep checking and then updating.

CreateChildren always builds two jobs around one ContentVersionIdWrapper: a CheckForUpdatesJob that fills it and an UpdateModelJob that reads it. Nothing decides whether the second job is wanted. Whoever creates a SolutionUpgradeJob therefore commits to installing whatever the check finds, because the constructor takes only the updater and the solution properties. The wrapper is also a local variable of CreateChildren, so once the method returns, the outcome of the check lives only inside the two children.

There is a public ContentVersionId on the job that looks as if it should carry that outcome, but CreateChildren neither reads nor writes it. It has a public setter, so another part of the program may store its own value there. Redirecting it to the wrapper would change what such a caller reads back, or would let an outside assignment steer the update. I prefer to leave it alone and add a read-only AvailableVersionId, whose only source is the check. Two similar names are a small cost, and the summary on the new one states where its value comes from.

For the mode itself I want a choice fixed at construction. A settable property could be flipped after CreateChildren has run, when the update job already exists, and the job would then claim one thing and do another. So there is a second constructor with a checkOnly argument, kept in a readonly field, and the existing two-argument constructor forwards false to it. The upgrade-and-process job creates its upgrades with two arguments, and that call compiles and behaves as before. An overload also leaves the old constructor signature in place, which an optional parameter would not.

The other route would be to build the update job anyway and hand it a wrapper that stays null, since null already means there is nothing to update. That would need two wrappers and would present a step that can never do anything, probably as a finished update in the job list. Not creating the job is more honest. BootstrappedChildren already skips a null UpdateModelJob, and the view models that list the children test it for null too, so a missing update job is a state the program already copes with.

Take a solution for which the updater finds version V. Today CreateChildren produces both jobs, the check writes V, the update picks it up, and the upgrade job itself offers no property that reports V. With checkOnly false the same two jobs run in the same order, and AvailableVersionId returns V afterwards. With checkOnly true only the check is yielded, UpdateModelJob is null, and AvailableVersionId still returns V while the model is left untouched. If the updater finds nothing, AvailableVersionId is null in both modes.

Null covers more than one situation: CreateChildren has not run, the check has not finished, the check failed, or the solution is current. I don't add a separate state for these, because the check job is exposed and probably reports its own progress and failure; the summary says that null only means a newer version once the check has succeeded is absent. The getter uses a null-conditional access so that reading it before CreateChildren gives null and does not throw.

CreateChildren may be called again, and each call makes a new wrapper. The field has to be replaced at the same time, otherwise the job would keep reporting the version from an earlier check while the new children work on another object. Assigning it on every call, outside the checkOnly condition, gives that. It also means the value goes back to null until the new check has run, so the comment there has to say so, and it can no longer speak of a pair in every case. The header comment needs the second mode as well.

A test should use a fake updater that returns a known version and pin down that check-only mode leaves UpdateModelJob null and reports that version, that the two-argument constructor still yields check and then update, that AvailableVersionId is null before any children exist, and that a second CreateChildren call clears it.

@@ -3,6 +3,9 @@
  * share one ContentVersionIdWrapper, and BootstrappedChildren yields them check first, then
  * update. The check writes the available version into the wrapper and the update reads it, so that
  * order is required. The wrapper starts null, meaning there is nothing to update.
+ *
+ * That is the default. In check-only mode just the check job is built, so the model is never
+ * changed. In both modes AvailableVersionId gives the version that the check found.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -17,16 +20,35 @@
     {
         private IModelUpdater m_modelUpdater;
         private ReadOnlySolutionModelProperties m_properties;
+        private readonly bool m_checkOnly;
+        private ContentVersionIdWrapper m_contentVersionIdWrapper;
 
         public SolutionUpgradeJob(IModelUpdater modelUpdater, ReadOnlySolutionModelProperties properties)
+            : this(modelUpdater, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOnly set, the job looks for a newer version but never installs it, and
+        /// UpdateModelJob stays null.
+        /// </summary>
+        public SolutionUpgradeJob(IModelUpdater modelUpdater, ReadOnlySolutionModelProperties properties, bool checkOnly)
         {
             this.m_modelUpdater = modelUpdater;
             this.m_properties = properties;
+            this.m_checkOnly = checkOnly;
         }
 
         public CheckForUpdatesJob CheckForUpdatesJob { get; private set; }
         public UpdateModelJob UpdateModelJob { get; private set; }
         public ContentVersionId ContentVersionId { get; set; }
+
+        /// <summary>
+        /// The version found by the current CheckForUpdatesJob. Null means that the solution is up to
+        /// date only once that job has succeeded; until then it means that nothing is known yet.
+        /// </summary>
+        public ContentVersionId AvailableVersionId => this.m_contentVersionIdWrapper?.ContentVersionId;
+
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
         protected override IEnumerable<IJob> BootstrappedChildren
@@ -38,6 +60,7 @@
                 if (CheckForUpdatesJob != null)
                     yield return CheckForUpdatesJob;
 
+                // Stays null in check-only mode, so the check is then the only child.
                 if (UpdateModelJob != null)
                     yield return UpdateModelJob;
             }
@@ -45,8 +68,9 @@
 
         protected override void CreateChildren(ILogger logger)
         {
-            // Each CreateChildren call makes a new wrapper, so calling it again replaces both
-            // children with a fresh pair linked to each other.
+            // Each CreateChildren call makes a new wrapper, so calling it again replaces the
+            // children with fresh ones linked to that wrapper, and AvailableVersionId is null
+            // again until the new check has run.
             var contentVersionIdWrapper = new ContentVersionIdWrapper()
             {
                 ContentVersionId = null //null by default indicates that we're already on the latest version
@@ -57,10 +81,17 @@
                 this.m_properties,
                 contentVersionIdWrapper);
 
-            this.UpdateModelJob = new UpdateModelJob(
-                this.m_modelUpdater,
-                this.m_properties,
-                contentVersionIdWrapper);
+            // Kept in both modes, so that AvailableVersionId always reads the wrapper that the
+            // current check job writes to.
+            this.m_contentVersionIdWrapper = contentVersionIdWrapper;
+
+            if (!this.m_checkOnly)
+            {
+                this.UpdateModelJob = new UpdateModelJob(
+                    this.m_modelUpdater,
+                    this.m_properties,
+                    contentVersionIdWrapper);
+            }
         }
     }
 
